A Zabbix synchronization is all or nothing. A caller who only wants refreshed assets, or only refreshed software, still sets off every create, update and delete pass for every kind of object. Let the caller of `ZabbixSync` limit a run to asset types with their fields, to assets, to software assets, or to any mix of these. A limited run must not count as the daily synchronization: it leaves the last sync time and a pending manual request untouched, so the skipped kinds are still picked up. Newly seen software names may go on being recorded on every run. Existing calls must behave exactly as today.

`ZabbixSync` takes one argument today, `force`, and that argument only answers whether a profile runs. It says nothing about what runs. Once a profile is chosen, the method builds four helpers in turn and calls `Create`, `Update` and `Delete` on each, so a single run always means twelve passes. There is no way to ask for less.

That matters because the four groups serve different needs. Asset types and their fields probably change rarely, while assets and software change as machines come and go. Someone who has just added hosts wants the asset passes and nothing else, yet the type passes go first and the software passes follow. Deletion passes run as well, for kinds of object the caller had no wish to touch.

I want a second optional argument that names the kinds of object to handle. A flags enum fits, because the kinds combine freely: assets plus software is as sensible a request as assets alone. Separate booleans would also work, but a call with `force` and three more booleans reads badly, and a row of them is easy to get in the wrong order. Separate public methods per kind would each have to repeat the profile loop and the finishing step.

I group types and type fields under one value, `AssetTypes`, instead of giving each its own. A field belongs to a type, and syncing fields while their types are stale invites errors for no real gain. So there are three values, `AssetTypes`, `Assets` and `Software`, plus `All`, which is the combination of the three. I nest the enum in the agent class, next to the method that takes it.

The new parameter defaults to `ZabbixSyncParts.All`. The agent service calls `ZabbixSync(false)`, and that call still compiles and now means a full run that is not forced, which is what it means at present. With `All`, each of the three checks passes, the helpers are created in the same sequence, and each pass keeps its own catch and its own error text.

The delicate part is the finishing step. At present it sets `LastScheduleSync` to the schedule time of the current day and sets `ManualSyncRequired` to false, whatever happened before. That is fine while every run covers everything. If a limited run did the same, it would pass itself off as the daily one, and the kinds it left out would wait for another day without anyone noticing.

Take a profile with `ScheduleTime` 03:30, last stamped yesterday at 03:30, and a forced run today at 14:10 that is meant only for assets. Under the present lines all twelve passes run and the stamp becomes today 03:30. An ordinary call at 14:15 then finds a difference of 10 hours 45 minutes, short of the 24 hours that the header comment describes, and skips the profile.

If I only guarded the passes and left the finishing step alone, that 14:15 call would still be skipped, although types and software had not been handled. With the stamp guarded too, the assets-only run performs three passes and leaves yesterday's 03:30 in place. The call at 14:15 then sees 34 hours 45 minutes and runs the profile in full, which is the outcome I want.

The manual flag follows the same reasoning. Suppose `ManualSyncRequired` is true and a caller passes `ZabbixSyncParts.AssetTypes`. Under the new lines the type and field passes run, six in all, and the flag stays true, so the next full run still honours the request and then clears it. Clearing it early would drop a request that was made for everything. For a full run the flag is cleared exactly as it is now.

I keep the meaning of `force` as it is, so a limited run without it still respects the schedule. One consequence needs care: a due profile that only ever gets limited runs is never stamped, so each such call runs again. I think that is correct, since the daily synchronization really has not taken place, but it belongs in the method's summary so that a caller does not put a limited call on a short timer by accident.

Recording newly seen software names also happens in the finishing step, and I leave it running for every call. It builds up a list of names and does not create assets, so it does no harm when the caller asked only for types. It does cost a read from Zabbix that a limited run could avoid. `context.SubmitChanges()` therefore stays outside the new condition, because those names still need saving when the stamp is left alone.

A request for assets alone relies on types that an earlier run has already brought in. On a profile that has never had a full run, the asset helper probably finds no type to attach to; how it reacts still has to be checked in the helper itself. I do not pull in the type passes silently, because that would bring back the surprise this option removes. Any exception from a pass still ends in that pass's own catch and is reported.

Three comments need to follow the behaviour. The header says the method always stamps the time and clears the flag, and the comment above the finishing `try` says the stamp advances even after errors. Both hold only for a full run once this is in place, so I reword them. Errors still do not hold back the stamp of a full run. The method itself also gains a summary that explains the limit and its effect on the schedule.

A test should pin down the finishing step first. With a known `LastScheduleSync` and the manual flag set, a forced run limited to `Assets` must leave both values as they were, while a forced run with no second argument must stamp today's schedule time and clear the flag. A run with `Assets | Software` must also leave them alone, since it is still not complete. Passing all three values joined by hand must count as full, which `HasFlag(ZabbixSyncParts.All)` gives.

@@ -2,9 +2,10 @@
  * Runs scheduled Zabbix synchronization for each enabled profile and sends reminder notifications
  * for tasks whose status is fixed but not final. ZabbixSync skips a profile unless 24 hours have
  * passed since its last stamped sync or a manual or forced run is requested. It then runs create,
- * update and delete passes for asset types, type fields, assets and software assets. After that,
- * even when errors occur, it records newly seen software names, stamps the sync time and clears
- * the manual flag through a separate context. SendNotificationsOfClosedTaskAsync needs an active
+ * update and delete passes for asset types, type fields, assets and software assets, or only for
+ * the parts the caller chose. After that, even when errors occur, it records newly seen software
+ * names and, for a full run only, stamps the sync time and clears the manual flag through a
+ * separate context. SendNotificationsOfClosedTaskAsync needs an active
  * SMTP record and a template. DropExecutors and BindExecutors edit a task's executors and its
  * history.
  */
@@ -25,7 +26,25 @@
 {
     partial class AlraNixAgent : System.IDisposable
     {
-        public void ZabbixSync(bool force = false)
+        /// <summary>
+        /// Kinds of objects that a Zabbix synchronization run can be limited to.
+        /// </summary>
+        [Flags]
+        public enum ZabbixSyncParts
+        {
+            // Asset types together with their fields.
+            AssetTypes = 1,
+            Assets = 2,
+            Software = 4,
+            All = AssetTypes | Assets | Software
+        }
+
+        /// <summary>
+        /// Synchronizes the chosen parts of every profile that is due, or of every enabled profile
+        /// when forced. A run limited to some parts does not count as the daily one: the profile
+        /// stays due and a manual request stays pending until a full run.
+        /// </summary>
+        public void ZabbixSync(bool force = false, ZabbixSyncParts parts = ZabbixSyncParts.All)
         {
             // The query is deferred and only runs when the loop enumerates it against the shared
             // _context.
@@ -50,37 +69,46 @@
                     // The passes run in this order: types, type fields, assets, then software
                     // assets. Each call has its own catch, so a failed Create still lets Update
                     // and Delete run.
-                    var assetTypeSync = new AssetTypeSyncCRUDHelper(profile, _connectionString);
-                    try { assetTypeSync.Create(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании типа актива: {exc}", $"Error creating asset type: {exc}"); }
-                    try { assetTypeSync.Update(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании типа актива: {exc}", $"Error updating asset type: {exc}"); }
-                    try { assetTypeSync.Delete(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении типа актива: {exc}", $"Error deleting asset type: {exc}"); }
-
-                    var assetTypeFieldSync = new AssetTypeFieldsCRUDHelper(profile, _connectionString);
-                    try { assetTypeFieldSync.Create(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании поля типа актива: {exc}", $"Error creating asset type field: {exc}"); }
-                    try { assetTypeFieldSync.Update(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании поля типа актива: {exc}", $"Error updating asset type field: {exc}"); }
-                    try { assetTypeFieldSync.Delete(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении поля типа актива: {exc}", $"Error deleting asset type field: {exc}"); }
-
-                    var assetSync = new AssetSyncCRUDHelper(profile, _connectionString);
-                    try { assetSync.Create(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании актива: {exc}", $"Error creating asset: {exc}"); }
-                    try { assetSync.Update(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании актива: {exc}", $"Error updating asset: {exc}"); }
-                    try { assetSync.Delete(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении актива: {exc}", $"Error deleting asset: {exc}"); }
-
-                    var assetSoftwareSync = new AssetSoftwareSyncCRUDHelper(profile, _connectionString);
-                    try { assetSoftwareSync.Create(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании актива \"Программное обеспечение\": {exc}", $"Error creating \"software\" asset: {exc}"); }
-                    try { assetSoftwareSync.Update(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании актива \"Программное обеспечение\": {exc}", $"Error updating \"software\" asset: {exc}"); }
-                    try { assetSoftwareSync.Delete(); }
-                    catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении актива \"Программное обеспечение\": {exc}", $"Error deleting \"software\" asset: {exc}"); }
+                    if (parts.HasFlag(ZabbixSyncParts.AssetTypes))
+                    {
+                        var assetTypeSync = new AssetTypeSyncCRUDHelper(profile, _connectionString);
+                        try { assetTypeSync.Create(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании типа актива: {exc}", $"Error creating asset type: {exc}"); }
+                        try { assetTypeSync.Update(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании типа актива: {exc}", $"Error updating asset type: {exc}"); }
+                        try { assetTypeSync.Delete(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении типа актива: {exc}", $"Error deleting asset type: {exc}"); }
+
+                        var assetTypeFieldSync = new AssetTypeFieldsCRUDHelper(profile, _connectionString);
+                        try { assetTypeFieldSync.Create(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании поля типа актива: {exc}", $"Error creating asset type field: {exc}"); }
+                        try { assetTypeFieldSync.Update(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании поля типа актива: {exc}", $"Error updating asset type field: {exc}"); }
+                        try { assetTypeFieldSync.Delete(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении поля типа актива: {exc}", $"Error deleting asset type field: {exc}"); }
+                    }
+
+                    if (parts.HasFlag(ZabbixSyncParts.Assets))
+                    {
+                        var assetSync = new AssetSyncCRUDHelper(profile, _connectionString);
+                        try { assetSync.Create(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании актива: {exc}", $"Error creating asset: {exc}"); }
+                        try { assetSync.Update(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании актива: {exc}", $"Error updating asset: {exc}"); }
+                        try { assetSync.Delete(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении актива: {exc}", $"Error deleting asset: {exc}"); }
+                    }
+
+                    if (parts.HasFlag(ZabbixSyncParts.Software))
+                    {
+                        var assetSoftwareSync = new AssetSoftwareSyncCRUDHelper(profile, _connectionString);
+                        try { assetSoftwareSync.Create(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при создании актива \"Программное обеспечение\": {exc}", $"Error creating \"software\" asset: {exc}"); }
+                        try { assetSoftwareSync.Update(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при редактировании актива \"Программное обеспечение\": {exc}", $"Error updating \"software\" asset: {exc}"); }
+                        try { assetSoftwareSync.Delete(); }
+                        catch (Exception exc) { LogZabbixError("Ошибка", "Error", $"Ошибка при удалении актива \"Программное обеспечение\": {exc}", $"Error deleting \"software\" asset: {exc}"); }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -90,8 +118,8 @@
                 }
                 finally
                 {
-                    // The block runs whether the sync succeeded or not, so the schedule stamp
-                    // advances even after errors.
+                    // The block runs whether the sync succeeded or not, so a full run advances the
+                    // schedule stamp even after errors.
                     try
                     {
                         // A fresh context is used here instead of the shared _context, and it is
@@ -113,14 +141,19 @@
                                 });
                             }
                         }
-                        // Sets the stamp to today's date at the profile's schedule hour and
-                        // minute, or 06:00 when none is set. Example: ScheduleTime 03:30 and a run
-                        // at 14:10 give today 03:30, so the next scheduled run is allowed from
-                        // 03:30 tomorrow.
-                        context.AssetZabbixProfiles.First(p => p.Id == profile.Id).LastScheduleSync = new DateTime(now.Year, now.Month, now.Day, context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ScheduleTime.HasValue ? profile.ScheduleTime.Value.Hour : 6, context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ScheduleTime.HasValue ? profile.ScheduleTime.Value.Minute : 0, 0);
-                        // Clearing the flag stops a manual request from triggering again on the
-                        // next pass.
-                        context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ManualSyncRequired = false;
+                        // A limited run leaves the stamp and the manual flag alone, so the parts it
+                        // skipped are still covered by the next full run.
+                        if (parts.HasFlag(ZabbixSyncParts.All))
+                        {
+                            // Sets the stamp to today's date at the profile's schedule hour and
+                            // minute, or 06:00 when none is set. Example: ScheduleTime 03:30 and a
+                            // run at 14:10 give today 03:30, so the next scheduled run is allowed
+                            // from 03:30 tomorrow.
+                            context.AssetZabbixProfiles.First(p => p.Id == profile.Id).LastScheduleSync = new DateTime(now.Year, now.Month, now.Day, context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ScheduleTime.HasValue ? profile.ScheduleTime.Value.Hour : 6, context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ScheduleTime.HasValue ? profile.ScheduleTime.Value.Minute : 0, 0);
+                            // Clearing the flag stops a manual request from triggering again on the
+                            // next pass.
+                            context.AssetZabbixProfiles.First(p => p.Id == profile.Id).ManualSyncRequired = false;
+                        }
                         context.SubmitChanges();
                     }
                     catch (Exception exc)
